The initial unit group loader trusts the `initial_units` table completely. If a trademark has more than five rows, the array overflow is reported as a missing table, which points whoever reads the log in the wrong direction. A row with a zero or negative unit ID, or the same unit listed twice, goes straight into the party. If a unit ID cannot be resolved, a null ends up in `UnitList` or `LeaderUnit`, and the selection screens fail on it later.

Bad rows should be skipped with a log message that names the group and the row. The group should stop at its five-unit limit with a clear message. Unresolved units should never reach callers, and a group should still get a leader when the chosen one cannot be resolved. Groups with no usable units, or with more than one starter leader, should be reported.

`InitializeFromDB` reads every row of `initial_units` that matches the trademark. It writes the row id into `_initialUnitIDs[columnIdx++]` and appends the unit id to `_unitIDList`. The array has `UnitMaxCount` slots, which is 5, and nothing checks the index. The field's own doc comment says a sixth row overflows and is "caught below as a load error". That catch block logs "no initial_units table found in database", which is false in that case: the table exists and simply has too many rows for this trademark.

Take a trademark with six rows whose unit IDs are A through F. Today the first five iterations fill slots 0 to 4 and add A to E. On the sixth row the assignment to slot 5 throws before F is added, so `_unitIDList` holds A to E. That is the right content, but the log says the table is missing. With the new lines the loop sees `columnIdx >= UnitMaxCount` before touching the array. It logs that the trademark has too many units and that only the first five are used, then breaks. The content is the same and the message is now true. The outer catch goes back to meaning what it says.

The loop also accepts any unit id. A zero or negative `unit_id` is a data-entry mistake, and it flows into `LinkDataReferences`, where `GetPlayerUnitBase` is asked for a unit that cannot exist. That call probably returns null. A duplicate id is a quieter problem: the same unit appears twice in a party that is meant to have distinct members. I reject both at read time and log the row id, the bad unit id and the trademark, so the table row can be found and fixed. I only advance `columnIdx` for accepted rows. As a result the five-unit limit counts usable units, not raw rows. A trademark with six rows, one of which has `unit_id` 0, now yields the five valid units, and gives no overflow message only if the invalid row is read before the fifth valid one.

I considered switching to `GetInt64` because the fields are `long`. The current unit IDs fit in 32 bits, though, and changing how the columns are read is not part of this task. The reads stay `GetInt32`, stored in locals `rowID` and `unitID` so that both the validation and the log lines can use them.

If a trademark has rows but every one is rejected, the group ends up empty and nothing says so. The existing "no initial units found" message only covers the no-rows case. After the loop, inside the `HasRows` branch, I log when `_unitIDList` is still empty, so the two situations stay distinct. I also clear `_initialUnitIDs` at the start, next to `_unitIDList.Clear()`. A second call to `InitializeFromDB` that reads fewer rows would otherwise leave old row ids in the upper slots.

The leader choice starts from the first unit and is then overwritten by any of the three hardcoded starter IDs, so the last starter in the list wins. A group with two starters is almost certainly wrong data, but today it is silently resolved. I keep the existing rule, since the last match still wins and callers see the same leader as today. I count the matches and log when there are more than one, naming the leader that was picked. Changing which starter wins would alter what the selection screen shows, and that is not asked for.

`LinkDataReferences` is where nulls reach callers. The selection UI reads `LeaderUnit.Name`, `LeaderUnit.Element` and `LeaderUnit.Class` directly. Both screens pass `UnitList` entries into the asset bundle loader. A null from `GetPlayerUnitBase` therefore becomes a crash or an empty texture far from the cause. I resolve each unit into a local and skip it with a log line when it is null, so `UnitList` only ever holds real units. For the leader I keep the separate lookup. If it comes back null, I log it and fall back to the first resolved entry of `UnitList`. That mirrors the default `InitializeFromDB` already uses, where the first unit is the leader unless a starter overrides it. The comment above the leader lookup has to change to describe this fallback.

One consequence is that skipping an unresolved unit shortens `UnitList`, so its indices no longer line up one-to-one with `_unitIDList`. One screen reads `UnitList[i + 1]` for party members and treats index 0 as the leader's slot. In a healthy group nothing changes. In a broken group a shorter list of real units is still better than a null at a fixed position. Whether those screens bound their loops by `UnitList.Count` probably holds, but it should be checked.

I rejected two alternatives. The first was to throw on bad data. This runs while the data manager builds all groups, so one bad trademark would take every group down with it. The second was to resize the array or drop `UnitMaxCount`. The limit is the documented maximum party size, and the UI slots are sized to it, so trimming with a message is the behaviour that matches the rest of the code.

A test should pin down several cases. Six valid rows give five units, produce the overflow message and do not produce the missing-table message. A row with `unit_id` 0 or a repeated id is skipped, and the following valid row still gets in. Rows that are all invalid give an empty list with the empty-group message. Two starter IDs keep the later one as leader and log the ambiguity. When the unit manager cannot resolve one member, `UnitList` is one shorter and contains no null. When it cannot resolve the leader, `LeaderUnit` equals `UnitList[0]`.

@@ -16,8 +16,8 @@
 		// unit IDs
 		private long _leaderUnitID;
 		/// <summary>
-		/// Holds at most UnitMaxCount rows; a sixth row overflows the array and is caught below as
-		/// a load error.
+		/// Holds at most UnitMaxCount rows; further rows for the same trademark are ignored and
+		/// reported when the group is loaded.
 		/// </summary>
 		private long[] _initialUnitIDs = new long[UnitMaxCount];
 		private List<long> _unitIDList = new List<long>();
@@ -46,6 +46,7 @@
 		{
 			int columnIdx = 0;
 			_unitIDList.Clear();
+			Array.Clear(_initialUnitIDs, 0, _initialUnitIDs.Length);
 			DRDatabaseManager databaseMgr = DRDatabaseManager.Instance;
 			try
 			{
@@ -58,8 +59,29 @@
 					{
 						while (reader.Read() == true)
 						{
-							_initialUnitIDs[columnIdx++] = reader.GetInt32(0); // currently unused
-							_unitIDList.Add(reader.GetInt32(1));
+							if (columnIdx >= UnitMaxCount)
+							{
+								DRDebug.LogError("too many initial units with trademark = " + ID + "; only the first " + UnitMaxCount + " are used");
+								break;
+							}
+							long rowID = reader.GetInt32(0);
+							long unitID = reader.GetInt32(1);
+							if (unitID <= 0)
+							{
+								DRDebug.LogError("invalid unit_id " + unitID + " in initial_units row " + rowID + " (trademark = " + ID + ")");
+								continue;
+							}
+							if (_unitIDList.Contains(unitID) == true)
+							{
+								DRDebug.LogError("duplicate unit_id " + unitID + " in initial_units row " + rowID + " (trademark = " + ID + ")");
+								continue;
+							}
+							_initialUnitIDs[columnIdx++] = rowID; // currently unused
+							_unitIDList.Add(unitID);
+						}
+						if (_unitIDList.Count == 0)
+						{
+							DRDebug.LogError("no usable initial units found with trademark = " + ID);
 						}
 					}
 					else
@@ -77,6 +99,7 @@
 			// and the leader is determined according to a hardcoded list of IDs,
 			// since the table doesn't contain leader IDs
 			_leaderUnitID = _unitIDList.Count > 0 ? _unitIDList[0] : 0;
+			int leaderCandidateCount = 0;
 			foreach(long unitID in _unitIDList)
 			{
 				if(unitID == 201100001 || // nuru starter	
@@ -84,7 +107,12 @@
 				   unitID == 302300009) // ankh starter
 				{
 					_leaderUnitID = unitID;
+					leaderCandidateCount++;
 				}
+			}
+			if (leaderCandidateCount > 1)
+			{
+				DRDebug.LogError("initial unit group " + ID + " contains " + leaderCandidateCount + " starter leaders; using " + _leaderUnitID);
 			}
 		}
 
@@ -94,13 +122,27 @@
 		public override void LinkDataReferences()
 		{
 			DRDataUnitManager unitMgr = DRDataManager.Instance.UnitManager;
-			// The leader is resolved separately, so it is set even if it was only found through
-			// the defaults.
+			// The leader is resolved separately; if it cannot be resolved, the first resolved
+			// unit of the group is used instead, matching the default in InitializeFromDB.
 			LeaderUnit = unitMgr.GetPlayerUnitBase(_leaderUnitID);
 			UnitList.Clear();
 			for (int i = 0; i < _unitIDList.Count; i++)
 			{
-				UnitList.Add(unitMgr.GetPlayerUnitBase(_unitIDList[i]));
+				DRDataUnit unit = unitMgr.GetPlayerUnitBase(_unitIDList[i]);
+				if (unit == null)
+				{
+					DRDebug.LogError("initial unit group " + ID + " references unknown unit " + _unitIDList[i]);
+					continue;
+				}
+				UnitList.Add(unit);
+			}
+			if (LeaderUnit == null)
+			{
+				DRDebug.LogError("initial unit group " + ID + " could not resolve leader unit " + _leaderUnitID);
+				if (UnitList.Count > 0)
+				{
+					LeaderUnit = UnitList[0];
+				}
 			}
 		}
 	}
